The cost-center budget column writes out the option names for its range codes by hand in three places: when it reads options, when it writes them and when it registers the name prefixes. Nothing ties these spellings together, so a typo in one would compile and silently lose a range bound. The description is also a long chain of concatenations and inline fallbacks that hides its simple shape. Each option name should be spelled in a single place and the description should be readable at a glance. Option names, their order, stored values and the description text must stay exactly the same.

The two range codes of this column travel through the options under the names columnFrom and columnTo followed by the column index. Today those names are typed as literals in OnAssignOptions, again in OnApply, and a third time, without the index, in OnAddOptionNamePrefixes. The three overrides have to agree letter for letter, yet the only thing that keeps them in agreement is that somebody typed the same text each time. The compiler cannot help, because each literal is a valid string on its own.

The consequences of a slip would be quiet. If OnApply wrote columnFrm2 while OnAssignOptions still read columnFrom2, the start of the range would be stored under a name that nothing here reads back. If the prefix list drifted instead, whatever consumes it would probably miss the column's options. So I want each prefix written down once, and I also want the rule that the index follows the prefix written down once per bound, since reading and writing both depend on it.

Two private constants for the prefixes and two small private static methods that build the indexed key do that. OnAddOptionNamePrefixes needs the bare prefix, while OnAssignOptions and OnApply need prefix plus index, so both forms have a real use. I could stop at the constants and interpolate them in each override, but then the composition of the key would still be repeated four times. One general method taking a prefix and an index would be shorter, but every call would then have to pair the right prefix with the right bound, which is part of what I want to stop repeating.

I keep all of this private. The class is created by another view model that passes the options and an index, and a view binds to it through CostCenterRangeViewModel; neither needs to know how the keys are built. Similar columns may well use the same prefixes, and sharing them through a base class is conceivable, but that would widen the change to types whose own rules I would have to check first. Constants and static methods also carry no instance state, so they do not depend on how far construction of the view model has come.

GetDescription has the same kind of awkwardness in another form. It is one expression that mixes two null fallbacks in parentheses, two separators and the call to the base, so the reader has to pick the format out of the plus signs. I resolve the two bounds into named locals first and then return a single interpolated string, which shows the shape directly: from, a spaced hyphen, to, a comma and a space, then the budget part.

With index 2 and the codes 100 and 199, the present lines write 100 to columnFrom2 and 199 to columnTo2, and the new lines produce exactly the same two keys and values. The description begins with "100 - 199, " before and after, followed by whatever the base returns. If the start code is null and the end code is 199, both forms begin with the No_costcenter text and continue with " - 199, ".

The fallbacks deserve care because they differ on purpose or at least in effect: OnApply turns a null code into an empty string, whereas the description replaces only null with No_costcenter. An empty code therefore stays empty in the description, and I leave that alone, since treating it as missing would alter displayed text. The cast to string when reading, the calls to the base after the range codes, and the order of the prefixes also remain, so the comments describing that order still hold.

A test should fix the literal names rather than derive them from the code: apply at index 2 and expect columnFrom2 and columnTo2, assign from the same names and expect the codes back, and check that columnFrom comes directly before columnTo in the prefix list. It should also cover a null bound in both the description and the written options. The constants carry a remark that their values belong to the option format, because having one place to edit makes a careless rename easier too.

@@ -17,6 +17,16 @@
 /// </summary>
 public class CostCenterBudgetAmountViewModel : BaseAmountWithBudgetViewModel
 {
+    /// <summary>
+    /// Option name prefix of the first code in the range. Part of the option format, do not rename.
+    /// </summary>
+    private const string CostCenterFromPrefix = "columnFrom";
+
+    /// <summary>
+    /// Option name prefix of the last code in the range. Part of the option format, do not rename.
+    /// </summary>
+    private const string CostCenterToPrefix = "columnTo";
+
     public CostCenterRangeViewModelBase CostCenterRangeViewModel { get; private set; }
 
     public CostCenterBudgetAmountViewModel(DynamicOptionsViewModel options, int amountNumber) : base(options, amountNumber)
@@ -36,17 +46,28 @@
     {
         // For example, codes "100" and "199" give "100 - 199, " followed by the selected budget's
         // name or the no-budget text.
-        return (CostCenterRangeViewModel.CostCenterCodeFrom ?? ReportingLocalization.No_costcenter) + " - "
-               + (CostCenterRangeViewModel.CostCenterCodeTo ?? ReportingLocalization.No_costcenter) + ", "
-               + base.GetDescription();
+        var codeFrom = CostCenterRangeViewModel.CostCenterCodeFrom ?? ReportingLocalization.No_costcenter;
+        var codeTo = CostCenterRangeViewModel.CostCenterCodeTo ?? ReportingLocalization.No_costcenter;
+
+        return $"{codeFrom} - {codeTo}, {base.GetDescription()}";
     }
 
     public override ColumnType Type => ColumnType.CostCenterBudget;
 
+    /// <summary>
+    /// Option name of the first range code for the column with the given index.
+    /// </summary>
+    private static string GetCostCenterFromKey(int index) => $"{CostCenterFromPrefix}{index}";
+
+    /// <summary>
+    /// Option name of the last range code for the column with the given index.
+    /// </summary>
+    private static string GetCostCenterToKey(int index) => $"{CostCenterToPrefix}{index}";
+
     protected override void OnAssignOptions(DynamicOptionsViewModel options, int index)
     {
-        CostCenterRangeViewModel.CostCenterCodeFrom = (string)options[$"columnFrom{index}"];
-        CostCenterRangeViewModel.CostCenterCodeTo = (string)options[$"columnTo{index}"];
+        CostCenterRangeViewModel.CostCenterCodeFrom = (string)options[GetCostCenterFromKey(index)];
+        CostCenterRangeViewModel.CostCenterCodeTo = (string)options[GetCostCenterToKey(index)];
         // Range codes are set first, then the base reads the budget id from the same options and
         // index.
         base.OnAssignOptions(options, index);
@@ -54,16 +75,16 @@
 
     protected override void OnApply(DynamicOptionsViewModel options, int index)
     {
-        options[$"columnFrom{index}"] = CostCenterRangeViewModel.CostCenterCodeFrom ?? string.Empty;
-        options[$"columnTo{index}"] = CostCenterRangeViewModel.CostCenterCodeTo ?? string.Empty;
+        options[GetCostCenterFromKey(index)] = CostCenterRangeViewModel.CostCenterCodeFrom ?? string.Empty;
+        options[GetCostCenterToKey(index)] = CostCenterRangeViewModel.CostCenterCodeTo ?? string.Empty;
         // Writes the budget id under the same index after the range codes.
         base.OnApply(options, index);
     }
 
     protected override void OnAddOptionNamePrefixes(List<string> namePrefixes)
     {
-        namePrefixes.Add("columnFrom");
-        namePrefixes.Add("columnTo");
+        namePrefixes.Add(CostCenterFromPrefix);
+        namePrefixes.Add(CostCenterToPrefix);
         // The base adds "columnItemFID" afterwards, giving the order columnFrom, columnTo,
         // columnItemFID.
         base.OnAddOptionNamePrefixes(namePrefixes);
